The audio streaming tests stop before the interesting part. The RTP sender is only checked on a WAV file that outlasts the packets read, so neither starting over at the end of the file nor falling silent there is ever seen on the wire. The WAV source is read with a single chunk split, and the resampler is followed for just two packets. Please extend these tests to cover the end of the file wherever it can fall, and a longer resampler run in mono and stereo, keeping every existing check. Glitches at those borders are audible to callers.

The sender test builds a ramp of 2000 samples and reads 11 packets of 160, which is 1760 samples. Its own comment admits that the loop back to the start is never reached. The streamer is built with repeat set to true, yet nothing in the test would fail if repeating were broken. The opposite setting never goes over the network at all. So the most delicate moment of playing a file, its end, is unchecked in the place where it matters.

The WAV source has its own theory, which reads a three-sample file as four samples and then six. That does cross the end, but only at one split. The comment is also slightly off: it says the second call crosses the end, when the first call of four already runs past three samples. The case where a read stops exactly on the last sample is missing, and that is where an off-by-one in a position or remaining-bytes check typically hides.

The resampler test sends two input packets and reads two outputs. The output runs 80 samples behind the input, so each output packet is stitched together from halves of two inputs. With two packets, only one such join after the initial silence is observed. A carry-over buffer that is right once but is not reset or advanced properly afterwards would pass.

All three gaps are about continuity across a border, so I treat them as one piece of work. The sender and resampler tests also check nearly the same facts in different words: PCMU payload, sequence numbers from 0, timestamps in steps of 160, and μ-law data equal to the expected samples. Once both compare a longer stream, it makes sense to state that once, in a helper that takes the expected samples and the received packets.

The helper, AssertPcmuStream, first requires that the expected length is 160 times the number of packets, so a wrongly built expectation cannot silently compare short slices. Then it checks each packet in turn. It keeps the comparison the sender test makes now, including the shared SynchronizingSource. For the resampler this adds a check: its packets must also carry one source identifier. RTP expects that of a single stream, and the resampler probably does it already, but the first run has to confirm it.

For the sender I turn the fact into a theory over file length and repeat flag. The existing 2000-sample repeating case stays as a row, so the long unbroken comparison is not lost. A 700-sample file ends inside packet 4, which covers positions 640 to 799, and when repeating it ends again inside packet 8. A 640-sample file ends exactly between packets 3 and 4. A 100-sample file is shorter than one packet, so a single packet must start over more than once.

Take the 700-sample repeating file. Today the test uses 2000 samples, so position 700 of the stream is simply ramp value 700, which wraps to -12636, and the ramp just carries on. With the shorter file, position 699 is the last sample, -12733, and position 700 must be the first sample again, -15000. That value sits at index 60 of packet 4, so the payload comparison sees the jump in the middle of a packet and not at a convenient edge.

With repeat off, the same file must give zeros from position 700 onwards, so packet 4 is 60 ramp samples followed by 100 zeros and every later packet is silence. The 640-sample variant makes packet 4 entirely silent. This rests on the sender continuing to send after a non-repeating file is exhausted. The existing streamer theory expects padding with zeros, so that is the natural result, but it is an inference about the sender that still has to be checked by running it.

I could have read many more packets from the 2000-sample file instead of shortening it. That would reach the end too, but at the cost of real time, because the sender paces itself at 20 ms per packet. It would also disturb the timing assertion, which allows 150 to 5000 ms for 10 gaps. Keeping 11 packets leaves that assertion exactly as it is, and each extra row costs only roughly another fifth of a second.

For the WAV source I keep the two literal ten-sample expectations and loop over every split into two reads, from one and nine to nine and one. Each split uses a fresh streamer. The current split of four and six is among them, so nothing is dropped. Keeping the literals matters: the expected arrays are readable at a glance and do not repeat the wrap arithmetic that the sender theory uses, so a mistake in one would not be hidden by the same mistake in the other.

At a split of three, a repeating source must return 1, -2, 3 and then 1, -2, 3, 1, -2, 3, 1. Without repeat, the second read must be seven zeros. Today the only reads are 1, -2, 3, 1 followed by -2, 3, 1, -2, 3, 1, or their zero-padded counterparts, so the exact end is never a stopping point. Splits of one and two cover a first read that stays wholly inside the data, and larger ones cover a first read that goes beyond it.

The resampler theory gains a packet count. The two-packet rows stay, and six-packet rows are added for mono and stereo. There is a second benefit to the longer run: 320 ramp samples stay between -15000 and 15943, while 960 samples reach up to 32724 and wrap down to -32715. The big-endian conversion and the encoding are therefore exercised near both extremes, where a sign or byte-order slip is most visible, and not only in the middle of the range.

The expected resampler stream is 80 zeros followed by all but the last 80 input samples. For output packet 1 that gives samples 80 to 239, as today. Packet 5, which does not exist in the present test, must carry timestamp 800 and samples 720 to 879. I keep the literal comparison of the first 80 bytes with 0xFF, because the helper would otherwise only compare silence with whatever ULaw.Encode makes of zero, and the existing test is stricter than that.

The comment about the input sequence numbers being 0 and 1 has to change, since they now run up to 5 in the longer rows. I leave the way inputs are sent alone: all of them go out first and the outputs are read afterwards. Six small datagrams on loopback should fit easily in the socket buffer, though a resampler that discards bursts would show up here as a missing packet. Test names stay as they are, so only the parameters and the number of reported cases differ.

@@ -51,6 +51,24 @@
             return Enumerable.Range(0, count).Select(i => (short)(i * 97 - 15000)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the packets carry exactly the expected samples as one PCMU stream: all share
+        /// one SSRC, sequence numbers count from 0, the timestamp grows by 160 per packet, the
+        /// sample count of 20 ms at 8 kHz, and the payload of packet i is the μ-law encoding of
+        /// samples 160i to 160i + 159.
+        /// </summary>
+        static void AssertPcmuStream(short[] expected, List<RTPPacket> packets)
+        {
+            Assert.Equal(expected.Length, 160 * packets.Count);
+            for (int i = 0; i < packets.Count; i++)
+            {
+                RTPPacket p = packets[i];
+                // Packet 3, for example, has timestamp 480.
+                Assert.Equal(new object[] { RTPPacket.PayloadType.PCMU, packets[0].SynchronizingSource, (ushort)i, 160u * (uint)i }, new object[] { p.Payload, p.SynchronizingSource, p.SequenceNumber, p.TimeStamp });
+                Assert.Equal(ULaw.Encode(expected.Skip(160 * i).Take(160).ToArray()), p.Data);
+            }
+        }
+
         [Fact]
         public void RtpHeaderBits()
         {
@@ -97,12 +115,15 @@
         [InlineData(false, new short[] { 1, -2, 3, 0, 0, 0, 0, 0, 0, 0 })]
         public void WavStreamerLoopsOrPads(bool repeat, short[] expected)
         {
-            // The three-sample file is read in chunks of 4 then 6, so the second call crosses the
-            // end of the data: with repeat it starts over at the first sample, without it the rest
-            // is zero.
-            var wav = new WAVStreamer(new MemoryStream(Wav(new short[] { 1, -2, 3 })), repeat);
-            Assert.Equal(expected.Take(4), wav.GetNext(4));
-            Assert.Equal(expected.Skip(4), wav.GetNext(6));
+            // Ten samples are read from the three-sample file in two calls, split at every place, so
+            // the first call stops inside the data, exactly at its end or beyond it. With repeat the
+            // source starts over at the first sample, without it the rest is zero.
+            for (int first = 1; first < expected.Length; first++)
+            {
+                var wav = new WAVStreamer(new MemoryStream(Wav(new short[] { 1, -2, 3 })), repeat);
+                Assert.Equal(expected.Take(first), wav.GetNext(first));
+                Assert.Equal(expected.Skip(first), wav.GetNext(expected.Length - first));
+            }
         }
 
         [Fact]
@@ -120,14 +141,21 @@
             Assert.Equal(new short[] { 23169, 0, -23169, -32767, -23169, 0 }, b);
         }
 
-        [Fact]
-        public void RtpSenderStreamsWavAsPcmu()
-        {
-            // The 11 packets read below use 11 × 160 = 1760 of the 2000 samples, so the loop back
-            // to the start is never reached here.
-            short[] samples = Ramp(2000);
+        [Theory]
+        [InlineData(2000, true)]         // the end is never reached
+        [InlineData(700, true)]          // starts over inside packets 4 and 8
+        [InlineData(640, true)]          // starts over exactly between packets
+        [InlineData(100, true)]          // shorter than one packet
+        [InlineData(700, false)]         // silent from the middle of packet 4
+        [InlineData(640, false)]         // silent from the start of packet 4
+        public void RtpSenderStreamsWavAsPcmu(int length, bool repeat)
+        {
+            // The 11 packets read below hold 11 × 160 = 1760 samples. A repeating file starts over
+            // at its first sample as often as needed; otherwise zeros follow the last sample.
+            short[] samples = Ramp(length);
+            short[] expected = Enumerable.Range(0, 11 * 160).Select(i => repeat || i < length ? samples[i % length] : (short)0).ToArray();
             using (var rx = SipNet.Udp())
-            using (new RTPSender(new IPEndPoint(IPAddress.Loopback, SipNet.Port(rx)), new WAVStreamer(new MemoryStream(Wav(samples)), true)))
+            using (new RTPSender(new IPEndPoint(IPAddress.Loopback, SipNet.Port(rx)), new WAVStreamer(new MemoryStream(Wav(samples)), repeat)))
             {
                 var ep = new IPEndPoint(IPAddress.Any, 0);
                 var packets = new List<RTPPacket>();
@@ -140,16 +168,7 @@
                     watch.Start();
                 }
                 Assert.InRange(watch.ElapsedMilliseconds, 150, 5000); // 10 gaps of 20 ms
-                for (int i = 0; i < packets.Count; i++)
-                {
-                    RTPPacket p = packets[i];
-                    // Each packet is PCMU under one SSRC, sequence numbers count from 0 and the
-                    // timestamp grows by 160 per packet, the sample count of 20 ms at 8 kHz;
-                    // packet 3 has timestamp 480.
-                    Assert.Equal(new object[] { RTPPacket.PayloadType.PCMU, packets[0].SynchronizingSource, (ushort)i, 160u * (uint)i }, new object[] { p.Payload, p.SynchronizingSource, p.SequenceNumber, p.TimeStamp });
-                    // The payload of packet i is the μ-law encoding of samples 160i to 160i + 159.
-                    Assert.Equal(ULaw.Encode(samples.Skip(160 * i).Take(160).ToArray()), p.Data);
-                }
+                AssertPcmuStream(expected, packets);
             }
         }
 
@@ -200,18 +219,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ResamplerTurnsLocalL16IntoPcmu(bool stereo)
-        {
-            // 320 samples fill exactly two 160-sample input packets.
-            short[] samples = Ramp(320);
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 6)]
+        [InlineData(true, 6)]
+        public void ResamplerTurnsLocalL16IntoPcmu(bool stereo, int count)
+        {
+            // The samples fill exactly count input packets of 160 samples. Two packets stay between
+            // -15000 and 15943; six reach 32724 and wrap to -32715 at sample 493.
+            short[] samples = Ramp(160 * count);
             int localPort = SipNet.FreePort(false);
             using (var remote = SipNet.Udp())
             using (var local = SipNet.Udp())
             using (new RTPResampler(localPort, new IPEndPoint(IPAddress.Loopback, SipNet.Port(remote)), stereo, SipNet.FreePort(false)))
             {
-                for (int n = 0; n < 2; n++)
+                for (int n = 0; n < count; n++)
                 {
                     // Big-endian L16; in stereo the left channel carries noise and the right one the samples.
                     var data = new List<byte>();
@@ -223,23 +245,22 @@
                         // the 0x7F00 left value and then the right sample.
                         data.AddRange(new[] { (byte)(s >> 8), (byte)s });
                     }
-                    // Both layouts are sent as L16Mono with sequence numbers 0 and 1 and no
-                    // timestamp set.
+                    // Both layouts are sent as L16Mono with sequence numbers counting from 0 and
+                    // no timestamp set.
                     byte[] raw = new RTPPacket { Version = 2, Payload = RTPPacket.PayloadType.L16Mono, SequenceNumber = (ushort)n, Data = data.ToArray() }.ToByte();
                     local.Send(raw, raw.Length, new IPEndPoint(IPAddress.Loopback, localPort));
                 }
                 var ep = new IPEndPoint(IPAddress.Any, 0);
-                RTPPacket first = RTPPacket.FromByte(remote.Receive(ref ep));
-                RTPPacket second = RTPPacket.FromByte(remote.Receive(ref ep));
-                // Output is renumbered from 0 with timestamps 0 and 160, one 160-sample μ-law
-                // packet per input packet.
-                Assert.Equal(new object[] { RTPPacket.PayloadType.PCMU, (ushort)0, (ushort)1, 0u, 160u }, new object[] { first.Payload, first.SequenceNumber, second.SequenceNumber, first.TimeStamp, second.TimeStamp });
+                // One 160-sample μ-law packet comes out per input packet.
+                var packets = new List<RTPPacket>();
+                for (int n = 0; n < count; n++)
+                    packets.Add(RTPPacket.FromByte(remote.Receive(ref ep)));
                 // The output starts 80 samples (160 zero bytes) late.
-                Assert.Equal(Enumerable.Repeat((byte)0xFF, 80).Concat(ULaw.Encode(samples.Take(80).ToArray())), first.Data);
-                // The second packet continues at sample 80, so the stream is the input shifted by
-                // 80 samples with nothing dropped, and in stereo only the right channel comes
-                // through.
-                Assert.Equal(ULaw.Encode(samples.Skip(80).Take(160).ToArray()), second.Data);
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, 80), packets[0].Data.Take(80));
+                // Every packet joins the halves of two inputs, so the stream is the input shifted by
+                // 80 samples with nothing dropped or repeated, and in stereo only the right channel
+                // comes through. The last 80 input samples have not come out yet.
+                AssertPcmuStream(new short[80].Concat(samples.Take(samples.Length - 80)).ToArray(), packets);
             }
         }
     }
